The mechanics tests only ever press levers and switches with the player, so nothing checks that other things are ignored. A crate touching a lever, or an unlisted tag landing on a switch, could start a mechanism and no test would notice. The counter‑clockwise rotator direction, an untouched LeverUpDown, and the LeverUpDown2 platform going back up are also unchecked. The help tests never look at the text fading out, or at a panel that was never shown. I want cases that cover these paths, so that a regression in contact filtering or in reversing a lever is caught.

The file drives every mechanic through faked contacts. Game.Touch sends a trigger enter or exit to a lever, and Game.Hit sends a collision enter or exit to a pressure switch. The test then calls LeverAct or steps frames. In every case the contact comes from Game.Player(). So the tests prove that the player can work each mechanism, and that LeverAct is a no‑op before any contact. They never show that a contact from something else is rejected.

For the switches this gap matters most. Each switch carries a tagActivator array, and the gate switch is set to { "crate_1", "player" }. Nothing checks that an unlisted tag leaves it unpressed. Nothing checks that "crate_1" on its own presses it. Both halves of that filter are unchecked. The rotator switch lists only "player", so a crate landing on it should probably leave the wheel disabled. Nothing checks that either.

Other parts of the file are lopsided in the same way. The rotator switch test sets isClockWise true, checks isRight, and expects 270 degrees after 50 frames. The other direction is never pressed. The LeverUpDown2 test lowers the platform to bottomPos -2, and then only shows that LeverAct stops working after the player leaves. It never shows the lever coming back to "leverRight" and lifting the platform to its starting height of 0 once the player returns. The LeverUpDown test touches the lever before its first press. So it says nothing about what an untouched press does to the up/stop/down cycle.

The help tests check the text's alpha only at the halfway point. The full and hidden states are checked on the image alone, so text that never faded out again would pass. No test looks at a help panel that was never shown, although HelpBox builds the image fully transparent.

I want to add cases rather than rework the existing ones, because the existing assertions are the current behaviour and must stay as they are. Some gaps are extensions of a scenario that is already built, and I extend those in place. The LeverUpDown2 return trip and the text alpha at full and hidden fall into this group. The tag filtering and the counter‑clockwise direction need their own small scenes. Putting them into the big pressure‑switch test would tangle three mechanisms with several contact sources, and the frame counts there are already tuned.

The non‑player contacts need something with a tag to hand to Game.Touch and Game.Hit. Both take a Transform as their second argument, as the existing calls with player and player.transform show. I add a small helper beside HelpBox that builds a named object with a given tag through Game.Make and returns its transform. It adds a SpriteRenderer, the same component the file already passes to Make, so the call matches the existing shape and avoids relying on an empty component list. It is a helper of the test class and is not used anywhere else. The file's header comment lists the helpers, so I mention it there too.

For levers, I build a LeverLeftRight with leftPos -2 and speed 4, the same setup the existing test uses. I touch it with a "crate_1" contact, press, and step 60 frames. The expected result is no sprite, which Sprite() reports as null, and the platform still at x 0. Then the player touches as well, and the same press gives "leverLeft" and x -2 after 60 frames. These are the values the existing test already reaches for this lever. If the lever probably checks the "player" tag, the first press is ignored today and the test passes. If it ever starts accepting any trigger contact, the crate alone would move the platform to -2 and the first assertion would fail.

For LeverUpDown, I press once and step 10 frames before the player's touch. I expect Sprite(lever) to be null, the platform to be at localPosition.y 0, and isActive to be false. The cycle assertions that follow must still hold: "leverLeft" first, then null, then "leverRight". So this also pins down that an ignored press does not advance the cycle. If it did, the first real press would give no sprite instead of "leverLeft", and the existing check would catch it.

For LeverUpDown2, after the existing check that LeverAct is ignored once the player has left, the player touches again and presses. I expect the sprite to read "leverRight" and the platform's localPosition.y to be back at 0 after 30 frames. Thirty frames already carried it the 2 units down at speed 4, so the climb back fits in the same window. Re‑touching also starts the help fading in again, but nothing after this point looks at the help, so that does no harm.

For the gate switch, I first hit it with an "Untagged" contact. The expected state is no sprite, an AudioSource that is not playing, and a gate still at y 1 after 50 frames. Then a "crate_1" contact hits it, and I expect "leverRight", a playing AudioSource, and y 3 after 50 frames. That matches the gate's 50‑frame climb to topPos 3 in the existing test. The test calls GameData.LoadData as the existing switch test does, since pressing probably plays sound through it.

For the counter‑clockwise rotator, a crate hit comes first and should leave the rotator disabled, because only "player" is listed. A player hit should then enable it with isRight false. After 50 frames with rotationTime 4, the wheel should read 90 degrees, the mirror of the 270 the clockwise case reaches. Releasing should disable it again, as it does for the clockwise switch. I deliberately do not assert where the wheel rests after release. The rotator sits on a Rigidbody2D, and I am not sure whether its angular motion stops the moment the component is disabled.

In the existing pressure test, I also assert the starting state just before the hits: no gate sprite, the rotator disabled, and the gate at y 1. The later assertions, that the gate returns to y 1 and the rotator is disabled on release, only mean something if those were the starting values. Right now the starting state is implied by the setup and never checked.

For the help panel, I add text alpha checks next to the existing image checks at full (1) and hidden (0). I also add a test that never calls ShowHelp, steps 100 frames, and expects the image alpha to stay 0. I leave the text out of that case. Text created through Make probably keeps its own default colour until HelpBehaviour touches it, and I do not want the test to depend on whether that happens in Start or only in ShowHelp.

To sum up, no existing assertion is loosened or dropped, and the frame counts in the existing tests are untouched apart from the LeverUpDown pre‑touch step. That step happens before the lever is live, so it should not shift the later timings.

@@ -3,7 +3,8 @@
  * with a callback that wires components to their controlled objects, gets a bare player from
  * Game.Player, and then fakes trigger or collision contacts before calling LeverAct or stepping
  * frames. The HelpBox and Sprite helpers build a fadeable help panel and read a sprite's name,
- * with null standing for no sprite.
+ * with null standing for no sprite. The Contact helper builds a tagged object other than the
+ * player, so tests can check that levers and switches ignore contacts they should not react to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
         return box.AddComponent<HelpBehaviour>();
     }
 
+    /// <summary>
+    /// A bare object with the given tag, standing for anything other than the player that can
+    /// touch a lever or land on a switch.
+    /// </summary>
+    static Transform Contact(string name, string tag)
+    {
+        return Game.Make(name, null, tag, typeof(SpriteRenderer)).transform;
+    }
+
     [Fact]
     public void HelpFadesInThenHidesAfterThreeSeconds()
     {
@@ -37,7 +47,20 @@
         Assert.Equal(0.5f, help.GetComponentInChildren<Text>().color.a, 1);
         Engine.Step(100);
         Assert.Equal(1, help.GetComponent<Image>().color.a);
+        Assert.Equal(1, help.GetComponentInChildren<Text>().color.a);
         Engine.Step(101);
+        Assert.Equal(0, help.GetComponent<Image>().color.a);
+        Assert.Equal(0, help.GetComponentInChildren<Text>().color.a);
+    }
+
+    [Fact]
+    public void HelpStaysHiddenUntilItIsShown()
+    {
+        Game.Fresh();
+        HelpBehaviour help = null;
+        Game.Scene("level_1", () => help = HelpBox());
+        // Without ShowHelp the image keeps the transparent colour it was built with.
+        Engine.Step(100);
         Assert.Equal(0, help.GetComponent<Image>().color.a);
     }
 
@@ -72,6 +95,14 @@
         Assert.Equal(0, lever.helpText.GetComponent<Image>().color.a);
         lever.LeverAct();
         Assert.Equal("leverLeft", lever.GetComponent<SpriteRenderer>().sprite.name);
+
+        // Once the player is back, LeverAct flips the lever to leverRight and raises the platform
+        // to its starting height of 0 within the same 30 frames.
+        Game.Touch(lever, player.transform);
+        lever.LeverAct();
+        Assert.Equal("leverRight", lever.GetComponent<SpriteRenderer>().sprite.name);
+        Engine.Step(30);
+        Assert.Equal(0, lever.controlledObject.transform.localPosition.y);
     }
 
     static string Sprite(Component lever)
@@ -80,6 +111,33 @@
         // A lever with no sprite assigned gives null, so tests can assert an untouched or stopped
         // lever.
         return sprite == null ? null : sprite.name;
+    }
+
+    [Fact]
+    public void LeversIgnoreContactsThatAreNotThePlayer()
+    {
+        Game.Fresh();
+        LeverLeftRight lever = null;
+        Game.Scene("level_1", () =>
+        {
+            lever = Game.Put<LeverLeftRight>(0, 0, "Untagged", typeof(SpriteRenderer));
+            lever.controlledObject = Game.Put<MoveLeftRightControlled>(0, 0);
+            lever.controlledObject.leftPos = -2;
+            lever.controlledObject.speed = 4;
+        });
+        // A crate resting against the lever does not count as the player, so LeverAct leaves the
+        // sprite unset and the platform where it started.
+        Game.Touch(lever, Contact("Crate", "crate_1"));
+        lever.LeverAct();
+        Engine.Step(60);
+        Assert.Null(Sprite(lever));
+        Assert.Equal(0, lever.controlledObject.transform.localPosition.x);
+        // With the player touching as well, the same press moves the platform to leftPos -2.
+        Game.Touch(lever, Game.Player().transform);
+        lever.LeverAct();
+        Engine.Step(60);
+        Assert.Equal("leverLeft", Sprite(lever));
+        Assert.Equal(-2, lever.controlledObject.transform.localPosition.x);
     }
 
     [Fact]
@@ -175,8 +233,15 @@
             lever.controlledObject.bottomPos = -2;
             lever.controlledObject.speed = 2;
         });
+        Transform platform = lever.controlledObject.transform;
+        // Untouched, a press neither picks a sprite, switches the lever on nor moves the
+        // platform, and it does not advance the cycle checked below.
+        lever.LeverAct();
+        Engine.Step(10);
+        Assert.Null(Sprite(lever));
+        Assert.False(lever.isActive);
+        Assert.Equal(0, platform.localPosition.y);
         Game.Touch(lever, Game.Player().transform);
-        Transform platform = lever.controlledObject.transform;
         // Each press advances a cycle: up (leverLeft), stop (no sprite), down (leverRight). At
         // speed 2, 26 frames raise the platform about 1.
         lever.LeverAct();
@@ -235,6 +300,10 @@
             platformSwitch.controlledPhysics.speed = 4;
         });
         Transform player = Game.Player().transform;
+        // Nothing is pressed before contact: no sprite, the rotator off and the gate at y 1.
+        Assert.Null(Sprite(gateSwitch));
+        Assert.False(rotator.enabled);
+        Assert.Equal(1, gateSwitch.gate.transform.position.y);
         foreach (Component pressure in new Component[] { gateSwitch, rotatorSwitch, platformSwitch })
             Game.Hit(pressure, player, new Vector2(0, 0));
         Assert.Equal("leverRight", gateSwitch.GetComponent<SpriteRenderer>().sprite.name);
@@ -258,4 +327,66 @@
         Engine.Step(30);
         Assert.Equal(1, gateSwitch.gate.transform.position.y);
     }
+
+    [Fact]
+    public void GateSwitchIgnoresUnlistedTagsAndOpensForACrate()
+    {
+        Game.Fresh();
+        GameData.LoadData();
+        SwitchBehaviour gateSwitch = null;
+        Game.Scene("level_1", () =>
+        {
+            gateSwitch = Game.Put<SwitchBehaviour>(0, 0, "Untagged", typeof(SpriteRenderer), typeof(AudioSource));
+            gateSwitch.tagActivator = new[] { "crate_1", "player" };
+            gateSwitch.pressed = "leverRight";
+            gateSwitch.gate = Game.Put<GateUpDown>(0, 1);
+            gateSwitch.gate.topPos = 3;
+            gateSwitch.gate.speed = 5;
+        });
+        // An untagged body landing on the switch is not in tagActivator, so nothing is pressed,
+        // no sound plays and the gate stays at its starting y of 1.
+        Game.Hit(gateSwitch, Contact("Rock", "Untagged"), new Vector2(0, 0));
+        Assert.Null(Sprite(gateSwitch));
+        Assert.False(gateSwitch.GetComponent<AudioSource>().isPlaying);
+        Engine.Step(50);
+        Assert.Equal(1, gateSwitch.gate.transform.position.y);
+        // A crate_1 is listed, so it presses the switch on its own and the gate rises to topPos 3.
+        Game.Hit(gateSwitch, Contact("Crate", "crate_1"), new Vector2(0, 0));
+        Assert.Equal("leverRight", Sprite(gateSwitch));
+        Assert.True(gateSwitch.GetComponent<AudioSource>().isPlaying);
+        Engine.Step(50);
+        Assert.Equal(3, gateSwitch.gate.transform.position.y);
+    }
+
+    [Fact]
+    public void CounterClockwiseSwitchTurnsItsRotatorTheOtherWay()
+    {
+        Game.Fresh();
+        GameData.LoadData();
+        Switch2 rotatorSwitch = null;
+        RotatePhysicsBehaviour rotator = null;
+        Game.Scene("level_1", () =>
+        {
+            rotatorSwitch = Game.Put<Switch2>(0, 0, "Untagged", typeof(SpriteRenderer), typeof(AudioSource));
+            rotatorSwitch.tagActivator = new[] { "player" };
+            rotatorSwitch.isClockWise = false;
+            rotatorSwitch.controlledObject = new GameObject("Wheels");
+            rotator = Game.Make("Wheel", rotatorSwitch.controlledObject.transform, "Untagged", typeof(Rigidbody2D)).AddComponent<RotatePhysicsBehaviour>();
+            rotator.enabled = false;
+            rotator.rotationTime = 4;
+        });
+        // Only the player is listed, so a crate landing on the switch leaves the rotator off.
+        Game.Hit(rotatorSwitch, Contact("Crate", "crate_1"), new Vector2(0, 0));
+        Assert.False(rotator.enabled);
+        // A player press enables the rotator with isRight cleared. After 50 frames the wheel has
+        // turned to 90 degrees, the mirror of the clockwise 270, and releasing turns it off.
+        Transform player = Game.Player().transform;
+        Game.Hit(rotatorSwitch, player, new Vector2(0, 0));
+        Assert.True(rotator.enabled);
+        Assert.False(rotator.isRight);
+        Engine.Step(50);
+        Assert.Equal(90, rotator.transform.rotation.eulerAngles.z, 0);
+        Game.Hit(rotatorSwitch, player, new Vector2(0, 0), "OnCollisionExit2D");
+        Assert.False(rotator.enabled);
+    }
 }
